Referenz describes two entries, its own and the one it refers to, each by the same four values: jjmm, pic, ta1 and stapelId. Today the class spells these out as eight unrelated fields, and the constructor copies them one by one, so nothing in its state shows which values belong together. It is easy to mix up the two halves when touching this code. Please have the class hold that group of four once in its structure and use it for both entries. The public methods, the constructor signature and the ToString text must stay exactly as they are.

The state of Referenz is really two things of the same shape plus some extras. One entry is described by jjmm, pic, ta1 and stapelId, and the entry it refers to by referenzJJMM, referenzPIC, referenzTA1 and referenzStapelId. The types match pair by pair: short, int, int, long. The class declares all eight as flat fields, with apoIK sitting in the middle of the first group, so the pairing exists only in the naming.

The cost shows up in the constructor, which has eight assignments that are the same four written twice, again with apoIK in between. Anyone who adds another part to the key has to remember both copies, and a slip such as reading pic where referenzPIC is meant compiles silently, because both are plain int fields of the same object. The cause is simply that the shared shape has no name.

I give it one: a small private nested type, Schluessel, with the four values, and two fields of it, eintrag and referenz. apoIK stays a field of its own, since there is only one of it and it has no referenz counterpart. Every accessor then says which side it works on, so getPic returns eintrag.pic and getReferenzPIC returns referenz.pic.

I choose a struct rather than a class on purpose. The setters mean that an instance can be filled step by step, and the parameterless constructor sets nothing. Today the numbers are then simply zero. With a nested class, both fields would start as null and the first getPic or setPic would throw unless I also initialised them. A struct field is zeroed together with its owner, so that behaviour carries over with no extra code.

Mutable structs have a known trap: changing a copy leaves the source untouched. Here each setter assigns directly through the field, as in eintrag.pic = pic, which writes into the storage of the Referenz itself. No accessor hands out a whole Schluessel, and the type is private, so no caller can end up holding a copy. The two fields must not become readonly; if someone tries, the compiler rejects the setters, which is a safe way to fail. I put a short comment on the type to record this.

For the constructor I use object initialisers instead of giving Schluessel a constructor of its own. A positional constructor would take pic and ta1 as neighbouring int arguments and so create another spot where the two can be swapped unnoticed. With the initialiser, each value is paired with its member name, and the nested type stays at four field declarations. In jjmm = jjmm the left side is the member of the new struct and the right side is the constructor parameter, so it needs no this.

It is tempting to go further and let the nested type render itself, so that ToString calls it twice with a prefix. The text does not allow that cleanly. The first half puts apoIK between ta1 and stapelId and writes ",ta1=" without a space, while the second half writes ", referenzTA1=" with one and has no apoIK. Sharing the rendering would either change the output or need special cases longer than the two lines they replace. I therefore leave the literals and their order alone and only change where the values are read from.

Take a construction with 2403, 11, 1, some apoIK, 7, then 2404, 22, 2, 8. Under the present lines pic is 11 and referenzPIC is 22, and ToString begins with "Referenz [jjmm=2403, pic=11,ta1=1, apoIK=" and later contains ", stapelId=7, referenzJJMM=2404, referenzPIC=22, referenzTA1=2, referenzStapelId=8". Under the new lines eintrag holds 2403, 11, 1, 7 and referenz holds 2404, 22, 2, 8. getPic still gives 11, getReferenzPIC still gives 22, and the string is the same character for character.

The second case is an instance from the parameterless constructor on which only setReferenzPIC(22) is called. Today getReferenzPIC gives 22 while getPic and getReferenzTA1 give 0. Afterwards the setter writes referenz.pic, eintrag is untouched, and referenz.ta1 is still zero, so the answers are identical. This is the case that would break with a nested class left uninitialised.

For callers nothing moves. RuecklaeuferDaten reads both halves through the getters, and the existing tests build instances through the full constructor, so both keep compiling and get the same values. The only thing that disappears is the set of private field names, which would matter only to code that reads private fields by reflection. That is unlikely for a class with a getter for each of these values, but a quick search for it is worthwhile.

A test should use eight distinct values and check all eight getters, because the realistic mistake here is an accessor pointing at the wrong half or the wrong member. A second test should start from an empty instance, call each setter with its own value and confirm that only the matching getter changes. A third should pin the ToString text up to referenzStapelId, including the missing space before ta1, and leave out createDate, whose format depends on the culture.

@@ -14,15 +14,21 @@
   */
   public class Referenz
   {
-    private short jjmm;
-    private int pic;
-    private int ta1;
+    /// <summary>
+    /// The four values that describe one entry. A struct, so the parameterless constructor leaves
+    /// them at zero; the setters write into the two fields below, which must not become readonly.
+    /// </summary>
+    private struct Schluessel
+    {
+      public short jjmm;
+      public int pic;
+      public int ta1;
+      public long stapelId;
+    }
+
+    private Schluessel eintrag;
+    private Schluessel referenz;
     private int apoIK;
-    private long stapelId;
-    private short referenzJJMM;
-    private int referenzPIC;
-    private int referenzTA1;
-    private long referenzStapelId;
     /// <summary>
     /// Neither constructor takes this value, so it stays default(DateTime) until setCreateDate is
     /// called.
@@ -50,43 +56,37 @@
     public Referenz(short jjmm, int pic, int ta1, int apoIK, long stapelId, short referenzJJMM, int referenzPIC, int referenzTA1, long referenzStapelId, String whoCreated,
         bool isAufheben, bool isRuecklaeufer, bool isUeberschrieben)
     {
-      this.jjmm = jjmm;
-      this.pic = pic;
-      this.ta1 = ta1;
+      this.eintrag = new Schluessel { jjmm = jjmm, pic = pic, ta1 = ta1, stapelId = stapelId };
       this.apoIK = apoIK;
-      this.stapelId = stapelId;
-      this.referenzJJMM = referenzJJMM;
-      this.referenzPIC = referenzPIC;
-      this.referenzTA1 = referenzTA1;
-      this.referenzStapelId = referenzStapelId;
+      this.referenz = new Schluessel { jjmm = referenzJJMM, pic = referenzPIC, ta1 = referenzTA1, stapelId = referenzStapelId };
       this.whoCreated = whoCreated;
       this.isAufheben = isAufheben;
       this.isRuecklaeufer = isRuecklaeufer;
       this.isUeberschrieben = isUeberschrieben;
     }
 
-    public short getJjmm() { return jjmm; }
-    public void setJjmm(short jjmm) { this.jjmm = jjmm; }
-    public int getPic() { return pic; }
-    public void setPic(int pic) { this.pic = pic; }
+    public short getJjmm() { return eintrag.jjmm; }
+    public void setJjmm(short jjmm) { eintrag.jjmm = jjmm; }
+    public int getPic() { return eintrag.pic; }
+    public void setPic(int pic) { eintrag.pic = pic; }
     public int getApoIK() { return apoIK; }
     public void setApoIK(int apoIK) { this.apoIK = apoIK; }
-    public long getStapelId() { return stapelId; }
-    public void setStapelId(long stapelId) { this.stapelId = stapelId; }
-    public short getReferenzJJMM() { return referenzJJMM; }
-    public void setReferenzJJMM(short referenzJJMM) { this.referenzJJMM = referenzJJMM; }
-    public int getReferenzPIC() { return referenzPIC; }
-    public void setReferenzPIC(int referenzPIC) { this.referenzPIC = referenzPIC; }
-    public long getReferenzStapelId() { return referenzStapelId; }
-    public void setReferenzStapelId(long referenzStapelId) { this.referenzStapelId = referenzStapelId; }
+    public long getStapelId() { return eintrag.stapelId; }
+    public void setStapelId(long stapelId) { eintrag.stapelId = stapelId; }
+    public short getReferenzJJMM() { return referenz.jjmm; }
+    public void setReferenzJJMM(short referenzJJMM) { referenz.jjmm = referenzJJMM; }
+    public int getReferenzPIC() { return referenz.pic; }
+    public void setReferenzPIC(int referenzPIC) { referenz.pic = referenzPIC; }
+    public long getReferenzStapelId() { return referenz.stapelId; }
+    public void setReferenzStapelId(long referenzStapelId) { referenz.stapelId = referenzStapelId; }
     public DateTime getCreateDate() { return createDate; }
     public void setCreateDate(DateTime createDate) { this.createDate = createDate; }
     public String getWhoCreated() { return whoCreated; }
     public void setWhoCreated(String whoCreated) { this.whoCreated = whoCreated; }
-    public int getTa1() { return ta1; }
-    public void setTa1(int ta1) { this.ta1 = ta1; }
-    public int getReferenzTA1() { return referenzTA1; }
-    public void setReferenzTA1(int referenzTA1) { this.referenzTA1 = referenzTA1; }
+    public int getTa1() { return eintrag.ta1; }
+    public void setTa1(int ta1) { eintrag.ta1 = ta1; }
+    public int getReferenzTA1() { return referenz.ta1; }
+    public void setReferenzTA1(int referenzTA1) { referenz.ta1 = referenzTA1; }
     public bool IsAufheben() { return isAufheben; }
     public bool IsRuecklaeufer() { return isRuecklaeufer; }
     public bool IsUeberschrieben() { return isUeberschrieben; }
@@ -95,8 +95,8 @@
     {
       // Plain string concatenation: a null whoCreated prints as empty text, and createDate uses
       // DateTime's culture-dependent default format.
-      return "Referenz [jjmm=" + jjmm + ", pic=" + pic + ",ta1="+ ta1 + ", apoIK=" + apoIK + ", stapelId=" + stapelId
-        + ", referenzJJMM=" + referenzJJMM + ", referenzPIC=" + referenzPIC + ", referenzTA1="+ referenzTA1 + ", referenzStapelId=" + referenzStapelId + ", createDate=" + createDate
+      return "Referenz [jjmm=" + eintrag.jjmm + ", pic=" + eintrag.pic + ",ta1="+ eintrag.ta1 + ", apoIK=" + apoIK + ", stapelId=" + eintrag.stapelId
+        + ", referenzJJMM=" + referenz.jjmm + ", referenzPIC=" + referenz.pic + ", referenzTA1="+ referenz.ta1 + ", referenzStapelId=" + referenz.stapelId + ", createDate=" + createDate
         + ", whoCreated=" + whoCreated + ", isAufheben=" + isAufheben + ", isRuecklaeufer=" + isRuecklaeufer + ", isUeberschrieben=" + isUeberschrieben + "]";
     }
   }
